Some saves go wrong when the record they refer to is no longer stored. Editing a site whose row has gone breaks with an unhandled null reference. Editing a provider whose row has gone reports success although nothing is written, so the user's input is lost silently. A unit can also be linked to a provider when either of them does not exist. In all these cases the save should change nothing, leave a log entry naming the missing row, and return the usual save failure text. Inserts, ordinary edits and removing an existing link must work as before.

Three save methods take an identifier from the caller and trust that it still points at a stored row. That holds most of the time, but a form can be open while somebody else deletes the record, or a stale identifier can be posted. Each method then misbehaves in its own way, and none gives the answer the class promises for a failed save, which is the As.Cc text.

SaveTelep is the loudest case. It calls Find with Id_telephely, and when that value is above zero it goes straight to assigning th.ID_TELEPHELY. Find returns null for a key that has no row, so the first assignment raises a null reference exception. The method never gets as far as saving, and the caller gets an exception where it expects a string.

SaveSzolgaltato is quieter and worse. When Find gives null it substitutes a fresh FE_FESZ and carries on copying fields into it. That is right for an Id of 0, which means a new provider. For any other Id the new object is never handed to Db, because the key assignment and the Add belong to Id 0 alone. SaveChanges then has nothing to write for that provider, does not fail, and the method returns its empty string for success.

SaveSzolgEgysegek has the same blind spot from the other side. If no link matches the two identifiers, it builds an EGYSEG_FESZ from whatever it was given and adds it, without asking whether the provider or the unit exists. Whether the database refuses such a row depends on foreign keys that I still have to check. If there are none, an orphan link is stored and "H" is returned as though all were well.

Take an example for each of the first two. With Id_telephely 12 and no such site, the present lines throw at th.ID_TELEPHELY; under the new lines the null is noticed first, "Nincs ilyen sor: FE_TELEPHELY 12" is logged and the failure text is returned. With s.Id 40 and no such provider, today the fields go into an object nobody saves and the result reads as success; afterwards the method stops before copying anything and returns the failure text.

I want one answer for all of these, so I add a small private method, HianyzoSorHiba, that logs the missing row under the calling method's name and returns the As.Cc text. The log call keeps the argument order the class already uses, including "select" as the second argument. Three methods share it at four points, and writing the same two statements out four times would invite them to drift apart.

I keep the existing failure text instead of inventing a more specific one. The admin page that calls SaveTelep takes the result into a string and falls back to an empty one, so it probably treats any non-empty text as an error to show. A familiar text needs nothing new from it. The detail that helps a maintainer, namely which table and which key, goes into the log.

An obvious alternative is to insert a new row when the requested one is missing. I reject that. The caller asked to edit a particular record, and bringing a deleted site or provider back under a new key would undo someone's deletion without saying so. For a site it would also need FI_MUNKAADO, which the edit branch deliberately leaves alone. Refusing is the only outcome that does not guess.

Another option is to widen the error handling so that the null reference is caught and turned into the failure text. That would cover SaveTelep only, and the log would hold a generic null message that says nothing about the missing row. It would do nothing for the provider case, where no exception occurs at all. Explicit checks cover both and say what is wrong.

In SaveTelep I move the Find call into the edit branch, next to its check. Today it runs for new sites too, although its result is ignored there, and the comment above it says as much. In SaveSzolgaltato I split the choice by Id: 0 makes a fresh object without a lookup, and anything else must be found. A negative Id, which today usually ends in the same silent success, is therefore refused as well, unless a row with that key really exists.

For the links, I check only when a link is about to be added. Removal has to stay possible even if the provider or unit has vanished, because toggling is the way to get rid of such a leftover. If provider 3 exists and unit 99 does not, the present lines stage a link between 3 and 99; the new ones find the provider, miss the unit, log "Nincs ilyen sor: EGYSEG 99" and return the failure text. If both are missing, the provider is the one named in the log.

I consider requiring the unit to be active too, since GetEgysegek filters on RENDSZERTIPUS and AKTIVEGYSEG. I leave that out. Being hidden from a list is not the same as not existing, and refusing such a unit would turn away calls that succeed today. The check asks only whether the row is stored, and a comment next to it records that choice.

Every refusal happens before any entity is changed or added. That matters because logging probably writes to the database as well, and a half-filled entity left in Db could be carried along by a later save. The cost is two small existence queries when a link is added. They can fail like any other query, and the lookup of an existing link in that method already carries the same risk, so I do not rework its error handling here. The descriptive comments change with the behaviour, including the one at the provider's Add, which now explains why only Id 0 needs it.

Tests should pin down the three refusals: the failure text comes back, no row is written, and the log names the table and key. Beside them belong the paths that must not move, namely a site edit and a provider edit on stored rows, inserts with an identifier of 0, and a link toggled on and off with "H" and then "T". One more should remove a link whose provider no longer exists and expect "T", since that is the case an overeager check would break.

@@ -3,9 +3,11 @@
  * and issues sequential identifiers. Each save method stages its insert, update or delete and
  * calls SaveChanges once. It then returns an empty string, "T"/"H" or the new identifier. If
  * SaveChanges throws, it logs the inner or outer message through As.LogTableInsert and returns the
- * As.Cc text instead. New keys for inserts come from As.GetIdOszto, given the table and key column
- * names. GetEgysegek and SaveSzolgEgysegek work as a pair: the first flags which active units a
- * provider is linked to, and the second toggles one such link.
+ * As.Cc text instead. A save that refers to a site, provider or unit which is not stored stages
+ * nothing: it logs the missing row and returns the same As.Cc text without calling SaveChanges.
+ * New keys for inserts come from As.GetIdOszto, given the table and key column names. GetEgysegek
+ * and SaveSzolgEgysegek work as a pair: the first flags which active units a provider is linked to,
+ * and the second toggles one such link.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Data.Entities;
@@ -26,15 +28,21 @@
     public partial class SzotarService
     {
         /// <summary>
-        /// An Id_telephely above zero edits the row that Find loaded. Zero or less inserts a new
-        /// row keyed from As.GetIdOszto.
+        /// An Id_telephely above zero edits the stored row with that key. If there is no such row,
+        /// nothing is saved and the As.Cc text comes back. Zero or less inserts a new row keyed
+        /// from As.GetIdOszto.
         /// </summary>
         public string SaveTelep(SzotarModel.MunkaadoTelepRecord e)
         {
-            // Find runs even for a new record, but its result is used only in the update branch.
-            FE_TELEPHELY th = Db.FE_TELEPHELY.Find(e.Id_telephely);
             if (e.Id_telephely> 0)
             {
+                FE_TELEPHELY th = Db.FE_TELEPHELY.Find(e.Id_telephely);
+                // The site may have been deleted since the caller read it. It is not inserted
+                // again, because the caller asked for an edit.
+                if (th == null)
+                {
+                    return HianyzoSorHiba("SaveTelep", "FE_TELEPHELY " + e.Id_telephely);
+                }
                 // FI_MUNKAADO is written only on insert, so an edit keeps the stored value.
                 th.ID_TELEPHELY= e.Id_telephely;
                 th.NEV = e.Nev;
@@ -86,6 +94,18 @@
         }
 
         /// <summary>
+        /// Common exit for a save that refers to a row which is not stored. It logs the row under
+        /// the calling method's name and returns the same As.Cc text as a failed SaveChanges, so
+        /// callers need no new case. Call it before any entity is changed or added, so that Db
+        /// holds nothing half-done.
+        /// </summary>
+        private string HianyzoSorHiba(string metodus, string sor)
+        {
+            As.LogTableInsert(metodus, "select", "Nincs ilyen sor: " + sor, As.GetKezelo());
+            return As.Cc("Nem sikerült a mentés.");
+        }
+
+        /// <summary>
         /// Advances the counter stored in FE_AZONOSITO by one and returns it as "*FE" plus the
         /// value padded to seven digits. For example, a stored 41 becomes 42 and returns
         /// "*FE0000042". An empty table starts at 1. On save failure the As.Cc text comes back
@@ -183,15 +203,25 @@
         }
         /// <summary>
         /// A found row is changed in place and saved through change tracking, without an Update
-        /// call. An Id of 0 inserts a new row keyed from As.GetIdOszto.
+        /// call. An Id of 0 inserts a new row keyed from As.GetIdOszto. Any other Id must belong to
+        /// a stored provider. If it does not, nothing is saved and the As.Cc text comes back.
         /// </summary>
         public string SaveSzolgaltato(SzotarModel.SzolgaltatoRec s)
         {
-            FE_FESZ fs = new FE_FESZ();
+            FE_FESZ fs;
+            if (s.Id == 0)
+            {
+                fs = new FE_FESZ();
+            }
+            else
+            {
                 fs = Db.FE_FESZ.Find(s.Id);
-            if (fs== null)
-            {
-                fs = new FE_FESZ();
+                // Filling a new object here would lose the input: it is not added for a nonzero
+                // Id, so SaveChanges would succeed without writing it.
+                if (fs == null)
+                {
+                    return HianyzoSorHiba("SaveSzolgaltato", "FE_FESZ " + s.Id);
+                }
             }
             // Only the fields below are copied. ADOS, JOGOSULT_SZEMELY, JOGOSULT_TEL and the
             // KITOLTO fields, which GetSzolgaltatoById reads, are left as stored.
@@ -217,6 +247,8 @@
             fs.ORVOS_1_7 = s.ORVOS_1_7;
             fs.ORVOS_1_8 = s.ORVOS_1_8;
             // The key is assigned only for Id 0, after the fields are filled and just before Add.
+            // With any other Id, fs is the row that Find loaded, so Db already tracks it and no
+            // Add is needed.
             if (s.Id == 0)
             {
                 fs.ID = (decimal)As.GetIdOszto("FE_FESZ", "ID");
@@ -283,7 +315,8 @@
         /// <summary>
         /// Toggles the link between provider Fi_Szolg and unit Fi_Egys. An existing link is removed
         /// and "T" returned; a missing one is added and "H" returned. GetEgysegek then shows the
-        /// new flag.
+        /// new flag. A link is added only if both the provider and the unit are stored. Otherwise
+        /// nothing is saved and the As.Cc text comes back.
         /// </summary>
         public string SaveSzolgEgysegek(decimal Fi_Szolg, decimal Fi_Egys)
 
@@ -301,6 +334,19 @@
             }
             else
             {
+                // A new link needs both ends stored, otherwise it would point at nothing. Only
+                // adding is checked: the branch above can still remove a link whose provider or
+                // unit has gone.
+                if (!Db.FE_FESZ.Any(f => f.ID == Fi_Szolg))
+                {
+                    return HianyzoSorHiba("SaveSzolgEgysegek", "FE_FESZ " + Fi_Szolg);
+                }
+                // RENDSZERTIPUS and AKTIVEGYSEG are not looked at here. GetEgysegek uses them to
+                // choose what it lists, but a unit outside that list is still a stored unit.
+                if (!Db.EGYSEG.Any(g => g.ID_EGYSEG == Fi_Egys))
+                {
+                    return HianyzoSorHiba("SaveSzolgEgysegek", "EGYSEG " + Fi_Egys);
+                }
                 ef = new EGYSEG_FESZ();
                 ef.IF_FESZ = Fi_Szolg;
                 ef.IF_EGYSEG = Fi_Egys;
